The active-connections view shows when each host control connection started, but never how long it has been open. To see a connection's age, an operator has to compare the start time against the clock by eye. That is awkward for spotting long-lived or stuck connections, and the start-time text does not sort by age.

The connection should expose its elapsed time in three forms: a readable duration, a numeric value the grid can sort and filter on, and the raw span. These should not appear when the start time was never set. Tests need a way to fix the "now" the age is measured against.

Right now the class carries a StartTime and formats it with ProxyUtils.ToDateTimeString using DateTimeFormat. StartTimeDisplay gives an absolute moment such as "2026-05-06 07:08:09", and nothing more. The row has no notion of how long ago that was. In a list of active connections, the age of a connection is usually the more useful fact. A connection open for three days stands out as odd, while one opened two minutes ago does not. Today the reader has to do that subtraction in their head, and also has to know which clock and time zone the start time was recorded in.

The class already follows a clear pattern. Raw values have setters, and getter-only properties derive display text from them each time they are read: ControlConnectionDisplay, IsConnectedDisplay, HostStatusDisplay, TransienceType and StartTimeDisplay all work this way. An elapsed-time feature fits that pattern directly. StartTime is the input, and the derived properties compute the span and its text on read. The getters need no caching, because the values depend on the current time, and a cached value would go stale.

I want three members rather than one. Elapsed is a nullable TimeSpan, the actual span for any code that wants to compare or threshold it. ElapsedDisplay is the human text for the grid column. ElapsedSeconds is a nullable long holding whole seconds. The grid links use the k-link class, so the page is probably a Kendo grid that sorts on the bound field's value. A text column like "3d 00:00:41" would sort wrongly next to "12:00:00", so a numeric field is what makes sorting by age possible.

The first real question is what "now" means. StartTime is an ordinary DateTime. Values read back from storage usually have Kind Unspecified, though some code may set Utc or Local. If StartTime is UTC and I subtract it from DateTime.Now, the result is off by the local offset. So when no explicit reference is given, the current time should come from DateTime.UtcNow when StartTime.Kind is Utc, and from DateTime.Now otherwise. Unspecified is treated as local, which matches how the rest of the display code most likely treats these times.

The second question is testability. A getter that reads the system clock cannot be pinned in a unit test, and the existing tests assert exact strings for every other display property. I therefore add a settable ReferenceTime, a nullable DateTime. When it is null, the current time is used as described above. When it is set, it is used instead. If its kind is the opposite of StartTime's, meaning one is Utc and the other Local, it is converted to StartTime's kind before subtracting. If either side is Unspecified, the value is used as given, because there is nothing reliable to convert from. This also lets a page compute all rows against one consistent moment if it wants to. I place it next to DateTimeFormat, which is the other setter that exists only to shape the display of StartTime.

The third question is an unset start time. The comments say StartTime cannot be filled by the database query and has to be assigned afterwards. If the caller forgets, StartTime stays at default(DateTime), which equals DateTime.MinValue. Subtracting that from now would claim the connection has been open for about two thousand years. So when StartTime equals DateTime.MinValue, Elapsed returns null, ElapsedSeconds returns null and ElapsedDisplay returns an empty string. An empty cell is honest, and a giant number is not. I leave StartTimeDisplay exactly as it is, including how it renders an unset time. Existing callers rely on its current output, and this task is only about the new age values.

The fourth question is a start time later than the reference. That can happen through clock skew between the machine that recorded the start and the one rendering the page, or through a mismatched kind in the Unspecified case. A negative age means nothing to an operator. Hours and minutes of a negative TimeSpan are also negative, which would produce odd text such as "-01:-05:-09". I therefore clamp the span at TimeSpan.Zero, and such a row reads "00:00:00" with zero seconds. I considered returning null here as well. But the start time is known in this case, so showing "just started" is closer to the truth than showing nothing.

Should the age depend on IsConnected? The class has no end time, so for a row that is no longer connected I cannot compute how long it was open. The span from start to now is still a meaningful "how long ago it began", and hiding it would leave an odd gap. I keep the computation independent of the state flags and describe it as time measured from StartTime. This way the properties are defined by their inputs alone.

For the text format I want something compact and stable in a grid column. Under a day it is "hh:mm:ss" with two-digit fields. From one day on, the day count comes first, as in "Nd hh:mm:ss". I build it with string.Format and zero-padded integer fields from TimeSpan.Days, Hours, Minutes and Seconds, instead of custom TimeSpan format strings. The integer path is simple to read, and days have no fixed width. The formatting lives in a small private static helper, and resolving the reference time lives in a private instance helper. Both sit at the end of the class, so the property getters stay as short as the existing ones.

Two concrete examples. With StartTime 2026-05-06 07:08:09 and ReferenceTime 2026-05-06 09:13:18, both Unspecified, the present class offers only StartTimeDisplay. Under the new members, Elapsed is 2:05:09, ElapsedSeconds is 7509 and ElapsedDisplay is "02:05:09". With the same start and ReferenceTime 2026-05-09 07:08:50, Elapsed is three days and 41 seconds, ElapsedSeconds is 259241 and ElapsedDisplay is "3d 00:00:41". With StartTime left unset, all three give null, null and "".

Nothing else in the class has to change for this. HostNameKey, HostNameKeyExt and every existing display property keep their exact output, so current assertions such as "2026-05-06 07:08:09" for StartTimeDisplay and "0x2746" for HostStatusDisplay still hold. The collection type that wraps these objects needs nothing new either. The page can bind the new fields when it chooses to show an age column.

The header comment currently says each getter-only property formats the values into text. That is no longer true, because Elapsed and ElapsedSeconds are not text. I reword it to say the getters derive their values on read, mostly as text. I also mention the elapsed members and note that they measure from StartTime to ReferenceTime or the current time.

Tests should pin the following. The under-a-day and over-a-day formats, using the two examples above. The seconds value for sorting. The empty and null results for an unset StartTime. The clamp to zero when ReferenceTime precedes StartTime. And one kind-conversion case: a Utc StartTime with a Local ReferenceTime that represents the same instant plus one hour should give "01:00:00" whatever the machine's time zone is. One more test could check that without ReferenceTime a StartTime of a few seconds ago yields a small non-negative ElapsedSeconds, to cover the default clock choice without depending on exact timing.

@@ -1,7 +1,9 @@
 /*
  * Describes one control connection of a host for display: its ids, host name and address, protocol
  * and port, state flags, status word, transience code and start time. The caller sets these
- * values, and each getter-only property formats them into text when read. Several of these
+ * values, and each getter-only property derives its value from them when read, mostly as text.
+ * Elapsed, ElapsedSeconds and ElapsedDisplay give how long the connection has been open, measured
+ * from StartTime to ReferenceTime or, when that is not set, to the current time. Several of these
  * properties chain: HostNameKey uses ProtocolDisplay, and HostNameKeyExt builds on HostNameKey.
  */
 using System;
@@ -133,6 +135,14 @@
         public string DateTimeFormat      // cannot be set by database query due to encryption
         { get; set; }
 
+        /// <summary>
+        /// The moment against which the connection's elapsed time is measured. When it is not set,
+        /// the current time is used, taken as UTC if StartTime is UTC and as local time otherwise.
+        /// A value of the opposite kind to StartTime (UTC against local) is converted first.
+        /// </summary>
+        public DateTime? ReferenceTime
+        { get; set; }
+
         public string StartTimeDisplay
         { 
             get 
@@ -143,8 +153,86 @@
             }
         }
 
+        /// <summary>
+        /// How long the connection has been open, from StartTime to ReferenceTime (or to now).
+        /// Null when StartTime has not been set. A start time later than the reference time gives
+        /// zero rather than a negative span.
+        /// </summary>
+        public TimeSpan? Elapsed
+        {
+            get
+            {
+                if (StartTime == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                TimeSpan elapsed = GetReferenceTime() - StartTime;
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Elapsed in whole seconds, for sorting and filtering where the text form does not order
+        /// correctly. Null when StartTime has not been set.
+        /// </summary>
+        public long? ElapsedSeconds
+        {
+            get
+            {
+                TimeSpan? elapsed = Elapsed;
+                return elapsed.HasValue ? (long?)(long)elapsed.Value.TotalSeconds : null;
+            }
+        }
+
+        /// <summary>
+        /// Elapsed as text: "hh:mm:ss" under a day and "Nd hh:mm:ss" from one day on, for example
+        /// "02:05:09" or "3d 00:00:41". Empty when StartTime has not been set.
+        /// </summary>
+        public string ElapsedDisplay
+        {
+            get
+            {
+                TimeSpan? elapsed = Elapsed;
+                if (!elapsed.HasValue)
+                {
+                    return string.Empty;
+                }
+                return FormatElapsed(elapsed.Value);
+            }
+        }
+
         public string DisconnectConn
         { get; set; }
+
+        private DateTime GetReferenceTime()
+        {
+            if (!ReferenceTime.HasValue)
+            {
+                return StartTime.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            }
+
+            DateTime reference = ReferenceTime.Value;
+            if (StartTime.Kind == DateTimeKind.Utc && reference.Kind == DateTimeKind.Local)
+            {
+                return reference.ToUniversalTime();
+            }
+            if (StartTime.Kind == DateTimeKind.Local && reference.Kind == DateTimeKind.Utc)
+            {
+                return reference.ToLocalTime();
+            }
+            return reference;
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            string clock = string.Format("{0:00}:{1:00}:{2:00}", elapsed.Hours, elapsed.Minutes, elapsed.Seconds);
+            if (elapsed.Days > 0)
+            {
+                return string.Format("{0}d {1}", elapsed.Days, clock);
+            }
+            return clock;
+        }
     }
 
 }
